The trip log test passes even if choosing a month does nothing, provided both months have the same number of trips. It should also prove that the filter shows the chosen month, and that returning to the current month brings its trips back.

The test checks that the filter button carries the current month's name, opens the dropdown, clicks the item at month - 1 and compares the number of rows with what Trips returns for that month. That count is the only evidence that the choice took effect. The button's text is checked before the choice and never after it, and the test ends without choosing the current month again.

A count is weak evidence. Suppose it is March, month is 2, and both months hold four trips. If clicking the dropdown item has no effect, the grid still shows March's four rows, Trips(2) also gives 4, and the present lines pass. Two empty months would hide the fault in the same way. Under the new lines the button must contain the name of month 2, "februar" in a Danish culture, so a filter stuck on "marts" fails whatever the counts are. When the counts differ, say four and six, the row check catches the fault both before and after.

I considered requiring the two months to have different counts, but that would tie the test to its data and to the date it runs on. The label depends on neither, and the test already relies on it for the current month with GetMonthName and the culture the client reports, so I use the same lookup. Going back to now.Month covers the other direction: a filter that moves once and then sticks now fails as well.

Since the choice is made twice, opening the dropdown, clicking and waiting for the name go into one helper, PickMonth. The item index stays month - 1, so February is still Nth(1). Waiting for the label there does not prove that the rows have been refreshed, so each choice is still followed by its own count check. The final console error check then covers both choices. I assume the button formats every month as it does the current one, which is probably so.

@@ -92,10 +92,12 @@
         var culture = await page.EvaluateAsync<string>("blazorCulture.get()");
         var monthName = CultureInfo.GetCultureInfo(culture).DateTimeFormat.GetMonthName(now.Month);
         await Expect(page.Locator(".filter-container button.form-select")).ToContainTextAsync(monthName);
-        await page.ClickAsync(".filter-container button.form-select");
-        // The dropdown lists the months in order, so month 2 is item Nth(1).
-        await page.Locator(".filter-container .dropdown-item").Nth(month - 1).ClickAsync();
+        // Two months can have equally many trips, so PickMonth checks the filter's label as well.
+        await PickMonth(page, culture, month);
         await Expect(trips).ToHaveCountAsync(await Trips(month));
+        // Going back shows that the filter does not stick after the first choice.
+        await PickMonth(page, culture, now.Month);
+        await Expect(trips).ToHaveCountAsync(await Trips(now.Month));
         Assert.Empty(app.ErrorsSince(_mark));
     }
 
@@ -108,6 +110,16 @@
         // The test compares this total with the rows on screen, so one page of the grid must hold
         // all of the month's trips.
         return (int)(await app.Get($"api/triplog?resourceId={Passat}&startUtc={start:O}&endUtc={start.AddMonths(1).AddTicks(-1):O}"))["totalItems"]!;
+    }
+
+    // Picks a month in the trip log's filter and waits until the filter shows that month's name.
+    private static async Task PickMonth(IPage page, string culture, int month)
+    {
+        var filter = page.Locator(".filter-container button.form-select");
+        await filter.ClickAsync();
+        // The dropdown lists the months in order, so month 2 is item Nth(1).
+        await page.Locator(".filter-container .dropdown-item").Nth(month - 1).ClickAsync();
+        await Expect(filter).ToContainTextAsync(CultureInfo.GetCultureInfo(culture).DateTimeFormat.GetMonthName(month));
     }
 
     [Fact]
